Only the survival win is followed through to the end. The kill-count, wanted-enemy, reach-the-end and boss wins never check that their stars and the opened next level survive a restart. The wanted and boss levels never check that the next level was locked before the win. The first three win kinds also share one test, so a failure in 1-1 hides 1-4 and 1-5. A replay is only tested with a worse result, never a better one. Each win kind should have its own test that checks its stars, the next level and the saved result.

Only the survival test follows a win all the way through. It checks the win panel, the stars on it, the stars stored in `GameBean.levelBean`, the opened next level and the gold. Then it calls `Play.start("Launcher", Play.save)` and checks that the stored stars, the opened next level and the gold are still there after a restart. The other win kinds stop much earlier.

The combined kill test checks only `lc.killEnmeyNumMax` and `GameHUD.Instance.win` after 1-1, and only `GameHUD.Instance.win` after 1-4. After the 1-5 replay it checks the two stars on the HUD and the preset `(3, 1)` in memory. The boss test reaches the win panel, but it never restarts, and it never checks that level 12 was locked before the fight. So a win that writes its stars to memory but does not save them, or that opens the next level too early, would pass every test except the survival one.

The combined test has a second weakness in its shape. It plays 1-1, then reassigns `lc = Play.enterLevel(3)`, and then enters level 4 with a preset. One failed assertion in the kill-count part stops the run, so the wanted and reach-end wins are never tried. Its long name, `killing_the_count_the_wanted_through_the_sections_or_reaching_the_end_wins_with_stars_by_hp`, shows it was three tests from the start.

I split it into three tests, one per win kind. Each starts with its own `Play.enterLevel`, so it gets fresh save state. The first test already shows that a fresh state has `levelBean[3].star` at -1. These are xunit test methods, so nothing else refers to the old name, and renaming the method is safe.

Each of the first two split tests then ends the same way the survival test does. It waits 2.5 s, the same wait the reach-end part uses before reading the stars. It checks that the win panel is up and the game is paused, and reads how many stars are lit. It checks that `levelBean` holds that count for the level and 0 for the next level. It calls `Play.noErrors()`. Finally it restarts through the launcher with the save and checks the same pair again.

I do not hard-code the star count for 1-1 and 1-4. Those tests first call `GameRunSetting.setGameBuff(0, 100)` and shoot from 4 units away. The HP at the win follows from that, but nothing in the test pins it down. So I take the count from the lit HUD stars and assert only that it is between 1 and 3. That is enough to show the HUD and the saved value agree, and that a win never stores 0 stars, which means opened but not won. The boss test already compares the HUD count with `levelBean[11].star` in the same way, so this matches the file's own style.

The kill-count test also gets a sharper countdown. The comments say 1-1 asks for 10 kills and that `killEnmeyNumMax` reaches 0 on the tenth kill. Before kill `i` (counting from 0) the counter should therefore be `10 - i`. Today only the final 0 is checked. With the new line, i = 0 expects 10 and i = 9 expects 1, and after that kill the existing check expects 0. A counter that missed one kill and took two off another would pass today's single check but fail this one.

The wanted test gets two matching checks. Before the loop it asserts that `levelBean[4].star` is -1. Level 3 is locked in a fresh save, so level 4 is too, and the change to 0 after the win is then a real change. Inside the loop it asserts `Assert.False(GameHUD.Instance.win)` before each wanted enemy is activated, as the kill loop already does. That shows the first two wanted kills and the door waits do not win the level; only the third does.

The reach-end replay keeps its preset and its 60% HP, and after its in-memory `(3, 1)` check it now restarts and checks `(3, 1)` again. Then I add the case it cannot show on its own: a better replay. This new test presets `(1, -1)` and starts the player at x 52 at full HP. It walks to x 60, waits, and expects three lit stars. It then expects `levelBean[4].star` to rise from 1 to 3 and `levelBean[5].star` to go from -1 to 0, both in memory and after a restart.

Full HP giving three stars is what the survival test shows. 60% giving two is what the replay comment says. So the best-of logic is now tested in both directions. Today only "worse keeps best" is covered. If the save code always kept the old value, it would pass today and fail the new test.

The boss test gets an assertion right after the manual `levelBean[11].star = 0` that level 12 is still -1. The final "next level opened" check then proves a change instead of a value that could have been there all along. At the end it reads `levelBean[11].star`, asserts it is between 1 and 3, restarts, and checks that the stars and level 12's 0 are still saved.

I leave the lottery test alone. It goes through the payment approval path, and that is not what this task is about. The survival test already does the full sequence, so it stays as it is.

Some edge cases. `Play.start` comes after `Play.noErrors()` in each test, as in the survival test, so any error during the level is reported before the restart replaces the scene. The restart is always the last step, so no test re-enters a level after restarting; that order is not exercised anywhere today. In the wanted test, the game is paused by the end of the 2.5 s wait after the win. The `levelBean[4]` check before the loop is read after `noEnemies()`, which only affects enemies.

If a future level layout changes which level follows which, these tests name the indices outright, as the existing ones do.

@@ -33,7 +33,7 @@
     }
 
     [Fact]
-    public void killing_the_count_the_wanted_through_the_sections_or_reaching_the_end_wins_with_stars_by_hp()
+    public void killing_the_count_wins_on_the_last_kill_with_the_stars_and_the_next_level_saved()
     {
         LevelControl lc = Play.enterLevel(0); // 1-1: kill 10, the ground enemies one by one
         GameRunSetting.setGameBuff(0, 100);
@@ -42,6 +42,8 @@
         for (int i = 0; i < 10; i++)
         {
             Assert.False(GameHUD.Instance.win);
+            // Ten to kill before the first, one fewer before each next.
+            Assert.Equal(10 - i, lc.killEnmeyNumMax);
             ground[i].gameObject.SetActive(true);
             // Each kill is made from 4 to the left, with only that one enemy active.
             walkTo(ground[i].transform.position.x - 4);
@@ -50,14 +52,31 @@
         // The kill target counts down to 0 on the tenth kill, and that kill wins.
         Assert.Equal(0, lc.killEnmeyNumMax);
         Assert.True(GameHUD.Instance.win);
-
-        lc = Play.enterLevel(3); // 1-4: a wanted enemy in each section, the door on once it is down
+        Play.run("wait 2.5");
+        Assert.True(GameHUD.Instance.winPanel.activeSelf && LevelControl.isPause);
+        int stars = GameHUD.Instance.star.Count(s => s.gameObject.activeSelf);
+        Assert.InRange(stars, 1, 3);
+        // Level 0 gets its stars, and level 1 is open.
+        Assert.Equal((stars, 0), (GameBean.levelBean[0].star, GameBean.levelBean[1].star));
+        Play.noErrors();
+
+        Play.start("Launcher", Play.save);
+        Assert.Equal((stars, 0), (GameBean.levelBean[0].star, GameBean.levelBean[1].star));
+    }
+
+    [Fact]
+    public void killing_the_wanted_of_every_section_wins_on_the_last_with_the_stars_and_the_next_level_saved()
+    {
+        LevelControl lc = Play.enterLevel(3); // 1-4: a wanted enemy in each section, the door on once it is down
         GameRunSetting.setGameBuff(0, 100);
         EnemySmall[] wanted = Object.FindObjectsOfType<EnemySmall>().Where(e => e.isWanted).OrderBy(e => e.transform.position.x).ToArray();
         noEnemies();
         Assert.Equal(wanted.Select(e => e.transform), lc.targetList); // what the arrow points at
+        Assert.Equal(-1, GameBean.levelBean[4].star); // the next level still locked
         for (int i = 0; i < 3; i++)
         {
+            // Only the last wanted enemy wins; the sections before it do not.
+            Assert.False(GameHUD.Instance.win);
             wanted[i].gameObject.SetActive(true);
             walkTo(wanted[i].transform.position.x - 4);
             Assert.Equal(i, lc.mapProgress);
@@ -67,7 +86,21 @@
             if (i < 2) { walkTo(i == 0 ? 17 : 39); Play.run("wait 1.5"); }
         }
         Assert.True(GameHUD.Instance.win);
-
+        Play.run("wait 2.5");
+        Assert.True(GameHUD.Instance.winPanel.activeSelf && LevelControl.isPause);
+        int stars = GameHUD.Instance.star.Count(s => s.gameObject.activeSelf);
+        Assert.InRange(stars, 1, 3);
+        // Level 3 gets its stars, and level 4 goes from -1 (locked) to 0 (open).
+        Assert.Equal((stars, 0), (GameBean.levelBean[3].star, GameBean.levelBean[4].star));
+        Play.noErrors();
+
+        Play.start("Launcher", Play.save);
+        Assert.Equal((stars, 0), (GameBean.levelBean[3].star, GameBean.levelBean[4].star));
+    }
+
+    [Fact]
+    public void reaching_the_end_with_a_worse_result_on_a_replay_keeps_the_best_rating_and_saves_it()
+    {
         // The stars are preset so the replay can show that a worse result keeps the best rating
         // and the next level's stars.
         Play.enterLevel(4, () => (GameBean.levelBean[4].star, GameBean.levelBean[5].star) = (3, 1)); // 1-5, replayed: reach the end within 120 s, hurt to 60%: two stars
@@ -81,6 +114,29 @@
         Assert.Equal(2, GameHUD.Instance.star.Count(s => s.gameObject.activeSelf));
         Assert.Equal((3, 1), (GameBean.levelBean[4].star, GameBean.levelBean[5].star)); // the best rating and the next level's stars kept
         Play.noErrors();
+
+        Play.start("Launcher", Play.save);
+        Assert.Equal((3, 1), (GameBean.levelBean[4].star, GameBean.levelBean[5].star));
+    }
+
+    [Fact]
+    public void reaching_the_end_with_a_better_result_on_a_replay_raises_the_rating_and_opens_the_next_level()
+    {
+        // One star from an earlier run, and the next level still locked.
+        Play.enterLevel(4, () => (GameBean.levelBean[4].star, GameBean.levelBean[5].star) = (1, -1)); // 1-5, replayed at full HP: three stars
+        noEnemies();
+        LevelControl.Instance.player.position = new Vector3(52, 0, 0);
+        walkTo(60);
+        Assert.True(GameHUD.Instance.win);
+        Play.run("wait 2.5");
+        Assert.True(GameHUD.Instance.winPanel.activeSelf);
+        Assert.Equal(3, GameHUD.Instance.star.Count(s => s.gameObject.activeSelf)); // full HP
+        // Level 4 goes from one star to three, and level 5 from -1 (locked) to 0 (open).
+        Assert.Equal((3, 0), (GameBean.levelBean[4].star, GameBean.levelBean[5].star));
+        Play.noErrors();
+
+        Play.start("Launcher", Play.save);
+        Assert.Equal((3, 0), (GameBean.levelBean[4].star, GameBean.levelBean[5].star));
     }
 
     [Fact]
@@ -90,6 +146,7 @@
         GameData.power = 99999;
         // Star 0 opens level 12 so it can be entered from the map.
         GameBean.levelBean[11].star = 0;
+        Assert.Equal(-1, GameBean.levelBean[12].star); // the next level still locked
         Play.run("click Map.openLevelInfo 11", "click Map.enterGame 0", "wait 3");
         LevelControl lc = LevelControl.Instance;
         BossBase boss = Object.FindObjectsOfType<BossBase>().Single();
@@ -130,6 +187,11 @@
         Assert.Equal(GameHUD.Instance.star.Count(s => s.gameObject.activeSelf), GameBean.levelBean[11].star);
         Assert.Equal(0, GameBean.levelBean[12].star); // the next level opened
         Play.noErrors();
+
+        int stars = GameBean.levelBean[11].star;
+        Assert.InRange(stars, 1, 3);
+        Play.start("Launcher", Play.save);
+        Assert.Equal((stars, 0), (GameBean.levelBean[11].star, GameBean.levelBean[12].star));
     }
 
     /// <summary>
